The database demo base form repeats itself and its control flow is hard to follow. The login step in `DoLoad` is a `while(true)` loop that mixes prompting, sending the auth request and reporting a rejection, and it steers with `continue` and `break`. Both entity helpers convert the caller's content and then set one property in it as two separate calls. Subclasses build on these helpers, so they should read as clear, single steps. Prompts, messages, requests and results must stay exactly as they are today.

Today `DoLoad` handles the credentials inside an `if (AuthInfo == null)` block with a `while(true)` loop. On each pass it assigns `AuthInfo` from `AuthForm.GetAuthInfo()` and returns false if that is null. It then sends a PUT to `api/databases/{0}/auth` in a try block. A `WebException` shows "Invalid user name or password" and jumps back with `continue`. Success falls through to a `break`. The loop is correct, but the exit condition is spread over three statements, and the request and the error handling sit in the middle of the prompting logic.

The entity helpers have a smaller repetition. `CreateUser` calls `ToJObj(content)` and then `SetProp(reqContent, "passwordhash", "1")`. The creation branch of `CreateEntityByName` makes the same pair of calls, with the name property and the name. Each call site holds a temporary `reqContent` only to pass it one line later. Both places mean the same thing: take this content as a JObject with one extra value in its properties.

For the login I want the loop to state its condition: keep asking until the credentials are verified. I will move the PUT and its `WebException` handling into a private method that takes the `NetworkCredential` and returns whether the server accepted it. That method shows the same message box on rejection and returns false. The loop then becomes a `do` block that assigns `AuthInfo`, returns false on cancel, and repeats while verification fails. The comment above the loop still says that `AuthInfo` is reassigned on every pass and that a cancel after a failure leaves it null. I keep that comment but drop the mention of the PUT, which now lives in the new method.

I considered a `while (AuthInfo == null)` loop that clears `AuthInfo` after a rejection. That would change what `AuthInfo` holds between a rejection and the next prompt. I also considered reading the prompt into a local and assigning `AuthInfo` only after the server accepts it. That would change when the property is set. Both are behaviour changes this task does not ask for. The `do`/`while` form keeps the exact sequence: assign, check for cancel, verify, repeat. It is also why the verification method takes the credential as a parameter instead of reading a local copy. The value it sends is the one just stored in `AuthInfo`, as before.

The verification method is private, not a protected virtual hook. `DoLoad` is already the virtual extension point that subclasses override. At least one subclass overrides `DoLoad` and calls `base.DoLoad()`, and it should get the same behaviour from that call. A new overridable seam would widen the class's surface for no present need.

For the content, I will add a private `WithProperty(object content, string name, object value)` that calls `ToJObj`, then `SetProp`, and returns the JObject. I build it on the two existing helpers instead of folding their bodies into it. That keeps the conversion rules and the case-insensitive properties lookup exactly where they are, and the reshuffle stays small. `CreateUser` then passes `WithProperty(content, "passwordhash", "1")` straight into `CreateEntityByName`. The creation branch passes `WithProperty(content, nameProperty, name)` straight into `SetContent`.

Order of evaluation needs care. In `CreateUser` the conversion and the password hash still happen before the lookup, because they are evaluated as an argument before `CreateEntityByName` runs. In `CreateEntityByName` they still happen only inside `if (id == Guid.Empty)`, just before the POST. So an existing entity's lookup never touches the content, as before. A JObject passed in by a caller is still mutated in place. The `ToJObj` comment says a JObject argument is returned as is, so `SetProp` changes the caller's own object. That stays true, and the comment needs no change.

Here is an example of the login. The user first enters a wrong password and then a correct one. Today the first pass assigns `AuthInfo`, the PUT throws `WebException`, the message box appears, `continue` prompts again, the second PUT succeeds and `break` leaves the loop. With the new lines, the first pass assigns `AuthInfo` and the verification method catches the `WebException`, shows the same message and returns false. The `while` condition is true, so the prompt appears again. The second verification returns true and the loop ends. If the user cancels the second prompt instead, both versions return false with `AuthInfo` null.

Here is an example of the content path: `CreateUser("api user 1", new { Properties = new { City = "City 2", Folder = folder1.Item1 } })`, with no such user yet. Today `ToJObj` turns the anonymous object into a JObject, `SetProp` puts `passwordhash` = "1" into its properties object, and `CreateEntityByName` calls `ToJObj` again. The JObject comes back unchanged, and `SetProp` adds `login` = "api user 1" before the POST. The new lines produce the same JObject through two `WithProperty` calls, the first in `CreateUser` and the second in the creation branch. The second call again receives a JObject and reuses it. The POSTed body and the returned tuple are identical.

Edge cases follow the existing helpers unchanged. Null content still becomes an empty JObject with a fresh properties object. A properties value that is not a JObject still throws from `SetProp`, now one frame deeper. A null name still reaches `SetProp` with the same value as before. An exception other than `WebException` from the auth PUT still escapes `DoLoad` and leaves `AuthInfo` assigned, because the verification method catches only `WebException`.

Nothing outside this class needs to change. `CreateUser`, `CreateEntityByName`, `DoLoad`, `DatabaseInfo` and `AuthInfo` keep their signatures and accessibility. Callers that pass anonymous objects with a `Properties` member, and the rule tests that call `CreateEntityByName` twice with the same login, get the same ids and names. The `Text` assignment after the loop is untouched.

A test should pin the observable sequence of the login. It should cover a rejected attempt followed by an accepted one, check that exactly one message box appears, and check that a cancel after a rejection returns false with `AuthInfo` null. For the helpers, it should check three things: a caller's JObject ends up holding both `passwordhash` and the login after `CreateUser` creates a user; an existing entity is returned without a POST; and `Properties` in mixed case still receives the values instead of gaining a second key.

@@ -42,29 +42,16 @@
       
       if(AuthInfo == null)
       {
-        // Repeats until the server accepts the credentials or the user cancels. A WebException
-        // from the PUT counts as rejected credentials and shows the prompt again. AuthInfo is
-        // reassigned on every pass, so a cancel after a failure leaves it null and returns false.
-        while(true)
-        {          
+        // Repeats until the server accepts the credentials or the user cancels; a rejected login
+        // shows the prompt again. AuthInfo is reassigned on every pass, so a cancel after a
+        // failure leaves it null and returns false.
+        do
+        {
           AuthInfo = AuthForm.GetAuthInfo();
           if (AuthInfo == null)
             return false;
-
-          try
-          {            
-            RequestBuilder.Create(WebMethod.PUT, "api/databases/{0}/auth", DatabaseInfo.Id)
-                          .SetContent(new { login = AuthInfo.UserName, passwordHash = AuthInfo.Password })
-                          .Send(performLog: false)
-                          .Response.Close(); // unread, so closed to free its connection for the next requests
-          }
-          catch (WebException )
-          {
-            MessageBox.Show("Invalid user name or password");
-            continue;
-          }
-          break;
         }
+        while (!VerifyCredentials(AuthInfo));
       }
      
       Text = string.Format("Database: {0}, UserName: {1}", DatabaseInfo.Name, AuthInfo.UserName);
@@ -75,6 +62,27 @@
     public DatabaseInfo DatabaseInfo { get; private set; }
     public NetworkCredential AuthInfo { get; private set; }
 
+    /// <summary>
+    /// Sends the credentials to the auth endpoint of the chosen database. A WebException from the
+    /// PUT counts as rejected credentials: a message is shown and false is returned.
+    /// </summary>
+    private bool VerifyCredentials(NetworkCredential credentials)
+    {
+      try
+      {
+        RequestBuilder.Create(WebMethod.PUT, "api/databases/{0}/auth", DatabaseInfo.Id)
+                      .SetContent(new { login = credentials.UserName, passwordHash = credentials.Password })
+                      .Send(performLog: false)
+                      .Response.Close(); // unread, so closed to free its connection for the next requests
+      }
+      catch (WebException )
+      {
+        MessageBox.Show("Invalid user name or password");
+        return false;
+      }
+      return true;
+    }
+
     protected Tuple<Guid, string> CreateUser(int num)
     {
       return CreateUser("demo api user " + num);
@@ -82,12 +90,10 @@
 
     protected Tuple<Guid, string> CreateUser(string name, object content = null)
     {
-      var reqContent = ToJObj(content);
       // A password hash of 1 is forced into the properties, overwriting any given in content. The
       // content is used only when no user with that login exists yet; an existing user is returned
       // unchanged.
-      SetProp(reqContent, "passwordhash", "1");      
-      return CreateEntityByName("users", "login", name, reqContent);
+      return CreateEntityByName("users", "login", name, WithProperty(content, "passwordhash", "1"));
     }
 
     /// <summary>
@@ -110,13 +116,10 @@
       // new entity posted.
       if (id == Guid.Empty)
       {
-        var reqContent = ToJObj(content);
         // The name goes into the properties object, replacing any value already stored under the
         // same key.
-        SetProp(reqContent, nameProperty, name);
-
         id = RequestBuilder.Create(WebMethod.POST, "api/databases/{0}/entities/{1}", DatabaseInfo.Id, entity)
-                           .SetContent(reqContent)
+                           .SetContent(WithProperty(content, nameProperty, name))
                            .Send(performLog: false)
                            .GetAs<ObjectId>()
                            .Id;
@@ -124,6 +127,13 @@
 
       // Returns the name as passed in, whether the id came from the lookup or from the new record.
       return Tuple.Create(id, name);
+    }
+
+    private JObject WithProperty(object content, string name, object value)
+    {
+      var obj = ToJObj(content);
+      SetProp(obj, name, value);
+      return obj;
     }
 
     private JObject ToJObj(object content)
